Listeners that should react to an event only once, such as the answer to a message box, have to unregister themselves today. Every caller repeats that code, and a handler that forgets it keeps firing.

Let callers register a handler for just the next broadcast of a name, with zero to three arguments. It must run at most once, even when broadcasts of the same name nest. Callers need a way to cancel it beforehand, and cancelling during a broadcast must hold if it has not yet run. A null handler should be refused at registration. Existing registration, removal and broadcasting stay as they are.

Registration in this messenger is permanent until somebody undoes it. AddListener combines the handler into the delegate stored under the event name, and only RemoveListener takes it out again. Nothing lets a caller say that it cares about one occurrence, so the burden of ending the subscription always sits with the subscriber.

That matters because single answers are a natural use of named events. I know of a popup panel that adds a handler for "MessageBoxCenterOk" and removes the same handler again, which is the pairing a message box answer calls for. Forgetting the second half means the handler fires for the next unrelated box as well, and the owner stays referenced by the table.

A handler can of course call RemoveListener as its first statement, but that is not quite enough. The broadcast invokes a combined delegate it has already fetched, and delegates are immutable. Removing a handler while that call is under way changes the table, not the list being walked. So the self-removal idiom has a hole that is easy to overlook.

Take two handlers under "MessageBoxCenterOk", A and then X, where X removes itself when it runs and A broadcasts the name again the first time it is called. Under the present lines the inner broadcast runs A and X, and X leaves the table. The outer call then continues down its own list, which still contains X, so X runs a second time and also tries to remove itself a second time.

My approach is a new method, AddListenerOnce, in each of the four classes. It wraps the handler in a delegate of the same Callback type and registers the wrapper through the ordinary AddListener. When called, the wrapper first asks whether it is still stored under the name; if it is not, it returns. Otherwise it removes itself through RemoveListener and only then runs the handler.

With the same example, the inner broadcast finds the wrapper for X in the table, removes it and runs X. When the outer call reaches the wrapper, the table holds only A, so the wrapper returns without doing anything. X has run once, and A has run twice, exactly as two broadcasts should make it.

I considered a plain boolean captured by the wrapper instead of a table check. It covers nesting but not cancellation: if an earlier handler in the same broadcast cancels the one-shot, the flag is still false, and the wrapper runs anyway and tries to remove something that is already gone. If the name has lost its entry by then, that removal would fail, since RemoveListener reads the table through the indexer. Asking the table handles both situations with one rule, so I prefer it.

The check itself is the same for every argument count, because the table stores plain Delegate values. I put it once in the untyped Messenger class as an internal IsRegistered, and the typed classes call it there. It treats a missing name and a stored null as not registered, and otherwise searches the invocation list. Each call to AddListenerOnce creates its own closure, so two one-shots built around the same handler are distinct delegates and do not mistake each other for themselves.

Cancellation needs a decision about what the caller passes. RemoveListener subtracts a delegate that equals the one it is given, and the wrapper does not equal the handler inside it. I could teach RemoveListener to look inside wrappers, but that would complicate a method every ordinary listener uses, and it would be ambiguous when the same handler is registered both permanently and once. Returning the stored delegate from AddListenerOnce keeps RemoveListener's code untouched, and the caller simply hands that delegate back. The comment in the untyped RemoveListener should say so, because passing the original handler would quietly leave the one-shot in place.

The order inside the wrapper is deliberate. Removing before running means a handler that broadcasts the same name cannot trigger itself again, and a handler that registers a fresh one-shot for the name gets that one on a later broadcast. It also means a handler that throws is not kept for another try. The exception still leaves the broadcast as any handler's does, and the rest of the list does not run; I am not changing that.

A null handler deserves an explicit refusal here. With AddListener, combining null into an existing delegate leaves that delegate as it was. A wrapper around null, by contrast, would look like a real listener and fail only when the event fires, far from the mistake. So AddListenerOnce throws ArgumentNullException at once, before anything is stored. AddListener keeps its present behaviour for null.

Because the wrapper goes through AddListener and RemoveListener, it passes the same MessengerInternal hooks as any other listener, and its type is the Callback type that the class already expects. One consequence is worth checking: when a one-shot was the only listener, the name is left with no handler afterwards, so a later broadcast meets whatever OnBroadcasting does in that situation. That is probably governed by the mode, and it is the same state a manual RemoveListener leaves behind, so I see no reason to treat it specially.

Two existing comments benefit from the change as well. The opening description should mention registration for a single broadcast, since it explains how handlers are stored and run. The note in the untyped Broadcast should state that listener changes made during the call affect only later broadcasts, and that one-shot listeners consult the table themselves, because that is the fact the whole design rests on.

Tests should pin down, for each argument count, that a one-shot runs on the first broadcast with the right arguments and not on the second, while a permanent listener beside it runs both times. Further cases are the nested broadcast above, cancelling with the returned delegate before any broadcast, cancelling from an earlier handler in the same broadcast, a handler that throws and is not called again, and null being refused without touching the table. Where a test broadcasts again, it should keep a permanent listener on the name, so that the result does not depend on the mode's rule for names without listeners.

@@ -3,7 +3,9 @@
  * typed arguments. Every variant reads its handler table from MessengerInternal.eventTable, keyed
  * by event name. Each one calls MessengerInternal hooks before adding, before and after removing,
  * and before broadcasting. Handlers for a name are combined into one multicast delegate, so a
- * broadcast runs them in the order they were added.
+ * broadcast runs them in the order they were added. AddListenerOnce registers a handler for a
+ * single broadcast: it stores a wrapper of the same Callback type that unregisters itself and
+ * then runs the handler.
  */
 using System;
 using UnityEngine;
@@ -29,11 +31,55 @@
         eventTable[eventType] = (Callback)eventTable[eventType] + handler;
     }
 
+    /// <summary>
+    /// Registers a handler for the next broadcast of the name only. It is unregistered just
+    /// before it runs, and is skipped if it was unregistered earlier in the same broadcast.
+    /// </summary>
+    /// <returns>
+    /// The delegate stored for the name. Pass this, not the handler, to RemoveListener to cancel.
+    /// </returns>
+    public static Callback AddListenerOnce(string eventType, Callback handler)
+    {
+        if (handler == null)
+        {
+            throw new ArgumentNullException("handler");
+        }
+
+        Callback once = null;
+        once = () =>
+        {
+            // A broadcast that is already running may still hold this delegate after a nested
+            // broadcast or a cancellation took it out of the table.
+            if (!IsRegistered(eventType, once))
+            {
+                return;
+            }
+
+            RemoveListener(eventType, once);
+            handler();
+        };
+        AddListener(eventType, once);
+        return once;
+    }
+
+    /// <summary>
+    /// Tells whether the delegate is currently stored under the name. Shared by the
+    /// AddListenerOnce methods of all Messenger variants.
+    /// </summary>
+    internal static bool IsRegistered(string eventType, Delegate listener)
+    {
+        Delegate d;
+        return eventTable.TryGetValue(eventType, out d)
+            && d != null
+            && Array.IndexOf(d.GetInvocationList(), listener) >= 0;
+    }
+
     public static void RemoveListener(string eventType, Callback handler)
     {
         MessengerInternal.OnListenerRemoving(eventType, handler);
         // Delegate subtraction removes only the last matching occurrence; removing the only
-        // handler leaves null stored under the name.
+        // handler leaves null stored under the name. A handler given to AddListenerOnce does not
+        // match its stored wrapper; the delegate returned from there does.
         eventTable[eventType] = (Callback)eventTable[eventType] - handler;
         MessengerInternal.OnListenerRemoved(eventType);
     }
@@ -54,6 +100,8 @@
 
             if (callback != null)
             {
+                // Delegates are immutable, so listeners added or removed during this call change
+                // only later broadcasts. One-shot listeners check the table themselves.
                 // If one handler throws, the rest of the invocation list does not run.
                 callback();
             }
@@ -85,6 +133,32 @@
         // Same rules as the untyped AddListener: the name must have an entry, and any stored
         // delegate must be a Callback<T>.
         eventTable[eventType] = (Callback<T>)eventTable[eventType] + handler;
+    }
+
+    /// <summary>
+    /// Registers a handler for the next broadcast of the name only. To cancel it, pass the
+    /// returned delegate, not the handler, to RemoveListener.
+    /// </summary>
+    public static Callback<T> AddListenerOnce(string eventType, Callback<T> handler)
+    {
+        if (handler == null)
+        {
+            throw new ArgumentNullException("handler");
+        }
+
+        Callback<T> once = null;
+        once = (arg1) =>
+        {
+            if (!Messenger.IsRegistered(eventType, once))
+            {
+                return;
+            }
+
+            RemoveListener(eventType, once);
+            handler(arg1);
+        };
+        AddListener(eventType, once);
+        return once;
     }
 
     public static void RemoveListener(string eventType, Callback<T> handler)
@@ -134,6 +208,32 @@
         MessengerInternal.OnListenerAdding(eventType, handler);
         // The stored delegate for the name must be a Callback<T, U> or null, or the cast throws.
         eventTable[eventType] = (Callback<T, U>)eventTable[eventType] + handler;
+    }
+
+    /// <summary>
+    /// Registers a handler for the next broadcast of the name only. To cancel it, pass the
+    /// returned delegate, not the handler, to RemoveListener.
+    /// </summary>
+    public static Callback<T, U> AddListenerOnce(string eventType, Callback<T, U> handler)
+    {
+        if (handler == null)
+        {
+            throw new ArgumentNullException("handler");
+        }
+
+        Callback<T, U> once = null;
+        once = (arg1, arg2) =>
+        {
+            if (!Messenger.IsRegistered(eventType, once))
+            {
+                return;
+            }
+
+            RemoveListener(eventType, once);
+            handler(arg1, arg2);
+        };
+        AddListener(eventType, once);
+        return once;
     }
 
     public static void RemoveListener(string eventType, Callback<T, U> handler)
@@ -187,6 +287,32 @@
         eventTable[eventType] = (Callback<T, U, V>)eventTable[eventType] + handler;
     }
 
+    /// <summary>
+    /// Registers a handler for the next broadcast of the name only. To cancel it, pass the
+    /// returned delegate, not the handler, to RemoveListener.
+    /// </summary>
+    public static Callback<T, U, V> AddListenerOnce(string eventType, Callback<T, U, V> handler)
+    {
+        if (handler == null)
+        {
+            throw new ArgumentNullException("handler");
+        }
+
+        Callback<T, U, V> once = null;
+        once = (arg1, arg2, arg3) =>
+        {
+            if (!Messenger.IsRegistered(eventType, once))
+            {
+                return;
+            }
+
+            RemoveListener(eventType, once);
+            handler(arg1, arg2, arg3);
+        };
+        AddListener(eventType, once);
+        return once;
+    }
+
     public static void RemoveListener(string eventType, Callback<T, U, V> handler)
     {
         MessengerInternal.OnListenerRemoving(eventType, handler);
